Building a PvP wave record means passing every troop slot as loose integers. The full form needs five numbers for each of five slots, all of the same type, so a swapped pair compiles and quietly records the wrong value. The short form needs a zero typed in for every slot that is not used. Let callers describe a wave's troops as a list, with each value of the full form named where it is set and missing slots recorded as 0. A list with more troops than a wave has slots must be refused, not cut short. Existing calls and the recorded keys must stay as they are.

The weakness is written down in the class itself. The summary on the long constructor says it takes 39 arguments, that the troop fields run slot 1 to 5 as number, level, skill level, weapon and limit break, and that swapping two of them still compiles and silently stores the wrong key. Its only remedy is to ask callers to keep the order. That is a rule nobody can check, neither the compiler nor a reader looking at a long row of integers.

A concrete case shows it. Suppose slot 1 holds troop 12 at level 40, with skill level 3, weapon 205 and limit break 1. The right call passes 12, 40, 3, 205, 1 at that point. If someone writes 40, 12, 3, 205, 1, the present signature accepts it just as happily, and the wave records troop 40 at level 12. No exception is raised, and the value looks plausible to whatever reads it later.

The short constructor has a milder form of the same awkwardness. It takes troopsNo1 to troopsNo5 separately, and its summary says 0 stands for a slot not sent. A caller with troops 7 and 9 therefore has to supply 7, 9, 0, 0, 0 itself. If its troops are already in a list, it needs a bounds check for each slot before it can make the call. Padding is knowledge about the layout, so it belongs in this class and not in each caller.

For the long layout I want each value named at the point where it is set. A small nested struct, TroopsSlot, with the fields no, lvl, spSkillLvl, weaponNo and limitBreakCnt does that through an object initializer. Writing no = 12, lvl = 40 means the same as writing lvl = 40, no = 12, so the order inside a slot stops mattering. The order between slots is simply the order of the list, which is much harder to get wrong.

Giving TroopsSlot a constructor with five int parameters would be tempting for brevity, but it would bring the same fault back on a smaller scale, because two of those could be swapped too. Public fields without a constructor leave the initializer as the natural way to fill it. C# named arguments on the existing constructor would also help, but they are optional, they leave 39 entries to write out, and they do nothing for a wave with fewer than five troops.

I choose a struct over a class because of the padding. A new array of structs is already full of zeroed entries, so a slot that was never supplied reads as 0 in all five fields without any extra object or null check. A caller that wants a gap in the middle of the formation puts a default TroopsSlot there. With a class, each missing slot would be null and each read would need a fallback.

The new entry points are static methods, createWithTroopsSlots for the long layout and createWithTroopsNos for the short one. Two more constructors would match the existing set by name, but a constructor that chains with this(...) has no place for a local variable before the chained call. It would have to repeat the padding work inside each argument, or go through another private constructor. A static method pads once, keeps the result in slots, and then calls the constructor that exists.

Delegating matters more than the form. Both methods finish by calling the present constructors, so the key names, the conversion of the child lists and the counts beside them still have one definition for each layout. Copying the dictionary initializer into a second place would create two descriptions of what is sent, which could drift apart. This way a wave built from a list is the same record as one built from the equivalent integers.

The long positional call still exists after this, once, inside createWithTroopsSlots. There the order can be checked by eye, since each line carries the five fields of one index in the order that the constructor's summary gives. Getting that single block right is worth some care, because a mistake in it would reach everyone who uses the method. It is also the place where a test earns the most.

Both methods need the same padding, one over TroopsSlot and one over int, so a private generic padTroopsSlots serves both. It makes an array of TROOPS_SLOT_MAX entries, which is 5, and copies the list to its start. With the numbers 7 and 9 the array becomes 7, 9, 0, 0, 0, exactly what a caller of the short constructor types by hand today. With two TroopsSlot entries, the fifteen arguments of slots 3 to 5 are all 0. An empty list is allowed and gives zeros throughout.

The other end needs a decision. A list of six has no honest representation, because there are five slots. Dropping the sixth would be another silent wrong record, the very thing I am trying to get away from, so padTroopsSlots throws ArgumentException and states how many entries came and how many slots there are. The comparison is strictly greater than, so a full list of five passes. The check runs before the constructor is called, so no half-built item comes out of it.

A null troop list fails with a NullReferenceException at the first read of Count. The long constructor's summary already demands non-null lists for the same reason, so I leave that contract alone and invent no special meaning for null. The summaries point at the new methods, so that someone reading about the order rule finds the alternative there, and the comment at the top of the source mentions them as well.

Existing callers are not affected. The program creates these items in the battle code for both the regular and the PvP flow and adds them to a wave list; those calls keep compiling against constructors whose signatures and bodies do not change. Since the additions are static methods with names of their own, they also cannot take part in overload resolution for any new expression. Whether those callers should move to the list form is a separate question that still has to be checked against how they hold their troops.

A test should build the same long wave twice, once through the 39 arguments and once through createWithTroopsSlots, using 25 distinct troop values, and compare the two dictionaries entry by entry. Distinct values are what would expose a swapped field. It should then cover two slots against explicit zeros, a default entry between two filled ones, exactly five entries, and six entries expecting ArgumentException. For the short layout, 7 and 9 should equal the call with 7, 9, 0, 0, 0, and an empty list should give five zeros.

@@ -5,7 +5,9 @@
  * population list and guardian skill list with their counts. The short constructor writes the wall
  * number, five troop numbers, the guardian, a troop list and the guardian skills instead. Both
  * convert child items through getDictionary in list order and write each list beside a count taken
- * from the converted list. A third constructor adopts a dictionary as is.
+ * from the converted list. A third constructor adopts a dictionary as is. createWithTroopsSlots and
+ * createWithTroopsNos build the same two layouts from a list of troops, filling missing slots
+ * with 0.
  */
 using System.Collections.Generic;
 
@@ -22,11 +24,31 @@
 		public PvPWavePlayDataListItem(Dictionary<string, object> dic) { node = dic; }
 
 
+		///////////////////////////////////////////////////////////////////////
+		// 部隊枠数
+		public const int TROOPS_SLOT_MAX = 5;
+
+
+		/// <summary>
+		/// One troop slot of the long layout. Fill it with an object initializer, so that every
+		/// value is named where it is set. A default slot is an empty one, 0 in every field.
+		/// </summary>
+		public struct TroopsSlot
+		{
+			public int		no;					// 部隊No
+			public int		lvl;				// 部隊Lv
+			public int		spSkillLvl;			// 部隊スキルLv
+			public int		weaponNo;			// 部隊武器No
+			public int		limitBreakCnt;		// 部隊限界突破回数
+		}
+
+
 		/// <summary>
 		/// Takes 39 arguments; the troop fields run slot 1 to 5, each slot as number, level, skill
 		/// level, weapon, limit break. They are all int, so swapping two still compiles and
 		/// silently stores the wrong key, so keep callers in this order. Both lists must be
-		/// non-null, since their Count is read before node is assigned.
+		/// non-null, since their Count is read before node is assigned. createWithTroopsSlots
+		/// builds the same layout with each troop field named.
 		/// </summary>
 		public PvPWavePlayDataListItem(	int												waveTime,								// ウェーブ単位のバトル時間
 										int												spAttackCnt,							// 敵スペシャル攻撃回数
@@ -216,9 +238,48 @@
 		}
 
 		/// <summary>
+		/// The long layout from a list of troop slots: entry 0 fills slot 1 and so on, and slots
+		/// past the end of the list are 0. More than TROOPS_SLOT_MAX entries throw
+		/// ArgumentException. All three lists must be non-null.
+		/// </summary>
+		public static PvPWavePlayDataListItem createWithTroopsSlots(
+										int												waveTime,								// ウェーブ単位のバトル時間
+										int												spAttackCnt,							// 敵スペシャル攻撃回数
+										int												kingHp,									// 国王HP
+										int												type,									// 種別
+										List<TroopsSlot>								troopsSlotList,							// 部隊枠一覧
+										int												guardianBossNo,							// 召喚守護獣No
+										int												guardianAttack,							// 召喚守護獣攻撃力
+										int												guardianHp,								// 召喚守護獣HP
+										float											guardianSpeed,							// 召喚守護獣移動速度
+										int												wallHp,									// 城壁HP
+										int												wallSkillHp,							// 城壁残り使用可能人口
+										int												waveResult,								// ウェーブ結果
+										int												leaderPos,								// リーダーポジション
+										List<PvPTroopsConsumePopulationListItem>		troopsConsumePopulationList,			// 部隊ダメージ結果・消費人口一覧
+										List<PvPGuardianSkillListItem>					guardianSkillList						// ガーディアンスキル一覧
+										)
+		{
+			TroopsSlot[] slots = padTroopsSlots( troopsSlotList );
+
+			// One line per slot, in the field order the constructor expects.
+			return new PvPWavePlayDataListItem(
+				waveTime, spAttackCnt, kingHp, type,
+				slots[0].no, slots[0].lvl, slots[0].spSkillLvl, slots[0].weaponNo, slots[0].limitBreakCnt,
+				slots[1].no, slots[1].lvl, slots[1].spSkillLvl, slots[1].weaponNo, slots[1].limitBreakCnt,
+				slots[2].no, slots[2].lvl, slots[2].spSkillLvl, slots[2].weaponNo, slots[2].limitBreakCnt,
+				slots[3].no, slots[3].lvl, slots[3].spSkillLvl, slots[3].weaponNo, slots[3].limitBreakCnt,
+				slots[4].no, slots[4].lvl, slots[4].spSkillLvl, slots[4].weaponNo, slots[4].limitBreakCnt,
+				guardianBossNo, guardianAttack, guardianHp, guardianSpeed,
+				wallHp, wallSkillHp, waveResult, leaderPos,
+				troopsConsumePopulationList, guardianSkillList );
+		}
+
+		/// <summary>
 		/// One wave as the PvP end of Proc_SetPvpResult sends it: the wall, the troop numbers of
 		/// its five slots (0 for a slot not sent), the defending guardian, the troops' records and
-		/// the guardian skills used.
+		/// the guardian skills used. createWithTroopsNos takes the numbers as a list and supplies
+		/// the 0s itself.
 		/// </summary>
 		public PvPWavePlayDataListItem(int wallNo, int troopsNo1, int troopsNo2, int troopsNo3, int troopsNo4, int troopsNo5, int guardianBossNo,
 		                               List<PvPTroopsListItem> troopsList, List<PvPGuardianSkillListItem> guardianSkillList)
@@ -252,5 +313,30 @@
 				{ "guardianSkillList",		guardianSkillListList				},
 			};
 		}
+
+		/// <summary>
+		/// The short layout from a list of troop numbers: entry 0 is troopsNo1 and so on, and
+		/// numbers past the end of the list are 0. More than TROOPS_SLOT_MAX entries throw
+		/// ArgumentException. All three lists must be non-null.
+		/// </summary>
+		public static PvPWavePlayDataListItem createWithTroopsNos(int wallNo, List<int> troopsNoList, int guardianBossNo,
+		                               List<PvPTroopsListItem> troopsList, List<PvPGuardianSkillListItem> guardianSkillList)
+		{
+			int[] nos = padTroopsSlots( troopsNoList );
+			return new PvPWavePlayDataListItem( wallNo, nos[0], nos[1], nos[2], nos[3], nos[4], guardianBossNo,
+			                                    troopsList, guardianSkillList );
+		}
+
+		// Copies the list into an array of TROOPS_SLOT_MAX entries; the rest keep their zero value.
+		private static T[] padTroopsSlots<T>( List<T> slotList ) where T : struct
+		{
+			// Cutting the list short would record a wave that was never fought.
+			if( slotList.Count > TROOPS_SLOT_MAX ) {
+				throw new System.ArgumentException( slotList.Count + " troop entries given, a wave has " + TROOPS_SLOT_MAX + " slots" );
+			}
+			T[] slots = new T[TROOPS_SLOT_MAX];
+			slotList.CopyTo( slots );
+			return slots;
+		}
 	}
 }
